Scene numbers reach the game as plain integers, for example from procedure data or from saved and server values. Nothing here can tell whether such a number names a real scene. The small range has gaps at 12, 17, 21, 37, 38 and 39, and the two battlefield numbers sit far away from it, so no range test is correct. We want one shared way to ask whether an integer is a known scene, and whether it is a battlefield. Adding a scene should also catch an accidental reuse of an existing number, which today depends on reading the list by eye.

The `Scene` class is only a list of `const int` members. Timeline is -1. The regular scenes run from 1 to 42 with holes in the sequence. Battlefield and Battlefield2 are 60000000 and 60000001. The doc comments already point out the two weak spots. The small numbers skip several values and list 23 before 22, so "a new scene must be checked against the whole list for reuse." The battlefield numbers also lie far outside the small range. Both warnings are written for a human reader, and the code does nothing to enforce them.

Any code that holds a scene id as a bare int has two bad choices. It can trust the id, or it can compare it against some hand-picked subset of these constants. A test such as `sceneId >= Login && sceneId <= ActivityCloth` looks fine but accepts 12, 17, 21 and 37 to 39, which are not scenes. It also rejects Timeline and both battlefields. A test for "is this a battlefield" has to name both numbers each time, and a caller that checks only `Battlefield` silently misses `Battlefield2`. The procedure data key `TargetSceneId` suggests that scene ids travel through procedure data as values, which is probably where such checks are needed.

I will put two static predicates inside `Scene`, so the check lives next to the numbers it describes. `IsDefined(int sceneId)` answers whether the id equals one of the constants. `IsBattlefield(int sceneId)` answers whether it is one of the two battlefield numbers.

For `IsDefined` I use a `switch` with one `case` label per constant, and every label falls through to `return true`. A lookup table is the other obvious choice, such as a static array or a hash set built from the constants. I prefer the switch for three reasons. It needs no import and no static initialisation. It costs nothing to set up. Most importantly, C# rejects duplicate case labels at compile time. If someone later gives a new scene a number that is already taken, say another 23, the switch stops compiling. The reuse check the comment asks people to do by eye becomes a build error, as long as the new constant is also added to the switch. An array would quietly hold the duplicate.

Battlefield needs no range logic, because there are only two such numbers. `IsBattlefield` is a plain equality test against `Battlefield` and `Battlefield2`. I keep it separate from `IsDefined` because the two questions differ. Code that routes into battle flow wants the second one. Code that validates a target scene wants the first.

Some examples show the behaviour. Today, asking whether 17 is a scene has no answer in this class, and a range check over 1..42 says yes. With the new method, `IsDefined(17)` returns false, because no case matches and the default branch runs. `IsDefined(23)` returns true through the Knobble label. `IsDefined(-1)` returns true through Timeline. `IsDefined(0)` returns false, and so does `IsDefined(60000002)`, because only the two exact battlefield values are labelled. For the battlefield test, `IsBattlefield(60000001)` is true, while `IsBattlefield(3)` and `IsBattlefield(-1)` are false.

Timeline is the edge case that needs a decision. It is negative so that it stays apart from real scene numbers. It is still a member of `Scene` and presumably gets loaded like the others, so I count it as defined. I will say so in its doc comment so nobody mistakes -1 for an "invalid" sentinel that `IsDefined` rejects. The same comment will note that `IsBattlefield` does not accept it.

This change makes a few comments false, so I have to fix them. The header says "Every member is const, so its value is copied into the calling code at compile time". That stops being true of `Scene` once it holds two methods. I will reword the header to say that the constants are const and copied into callers, while the two scene checks are ordinary static methods that run from this assembly. That difference matters in practice. A caller that inlined `Battlefield` keeps the old number until it is rebuilt, but a call to `IsDefined` always runs the current switch.

The gap comment above OfficeRight currently ends with the instruction to check the whole list for reuse. I will change it to say that every new scene also goes into the `IsDefined` switch, where a reused number fails to compile. The battlefield comment gains a pointer to `IsBattlefield`, so readers who see the odd numbers also find the predicate that covers both.

Nothing else in the file changes. The asset priorities, the procedure data keys and the setting keys keep their values, and no constant in `Scene` is renamed or renumbered. Existing callers keep getting the same inlined values. `LoadScene` with `Constant.AssetPriority.SceneAsset` still passes 0, and the sound calls still pass 20 and 30. The two methods are public like the rest of the constants, so code in other assemblies can use them too, unlike `Agreement`, which stays internal.

There is one maintenance cost, and the comments have to state it. A new scene constant that is not added to the switch will make `IsDefined` return false for it. The compiler cannot catch a missing label, only a duplicated one. I think the updated comment over the small numbers is the right place for that reminder, since anyone adding a scene reads it to pick a free number.

A test should pin down every declared constant with `IsDefined` returning true, Timeline included. It should check that the known gaps 12, 17, 21, 37, 38 and 39 return false, along with 0, 43, and 60000002. For `IsBattlefield`, it should check true for exactly the two battlefield numbers and false for a regular scene such as Home and for Timeline. If the test enumerates the constants by reflection over `Scene`'s const fields, it will also catch a future constant that someone forgot to add to the switch.

@@ -1,8 +1,10 @@
 /*
  * Game-wide constant tables in nested static classes: asset load priorities, procedure data keys,
- * scene numbers and stored setting keys. Every member is const, so its value is copied into the
+ * scene numbers and stored setting keys. Every constant is const, so its value is copied into the
  * calling code at compile time; changing one means rebuilding everything that reads it. Keeping
- * keys and ids here gives every caller the same spelling and number.
+ * keys and ids here gives every caller the same spelling and number. The only non-const members
+ * are the two scene checks in Scene, which are ordinary static methods and always run the code
+ * of this assembly.
  */
 namespace melnera
 {
@@ -45,7 +47,8 @@
         public static class Scene
         {
             /// <summary>
-            /// Negative, which keeps it apart from every positive scene number.
+            /// Negative, which keeps it apart from every positive scene number. It is still a scene:
+            /// IsDefined accepts it, IsBattlefield does not.
             /// </summary>
             public const int Timeline = -1;
             public const int Login = 1;
@@ -61,13 +64,14 @@
             public const int Recovery = 11;
             /// <summary>
             /// The two battlefield numbers, 60000000 and 60000001, lie far outside the small range
-            /// of the rest.
+            /// of the rest. IsBattlefield tests for both of them.
             /// </summary>
             public const int Battlefield = 60000000;
             public const int Battlefield2 = 60000001;
             /// <summary>
-            /// The small numbers skip 12, 17, 21, 37, 38 and 39, and 23 is listed before 22, so a
-            /// new scene must be checked against the whole list for reuse.
+            /// The small numbers skip 12, 17, 21, 37, 38 and 39, and 23 is listed before 22, so no
+            /// range test tells a scene from a gap. Every new scene must also be added to the switch
+            /// in IsDefined, where reusing a number fails to compile.
             /// </summary>
             public const int OfficeRight = 13;
             public const int Faction = 14;
@@ -94,6 +98,67 @@
             public const int TangUp = 40;
             public const int HeroShow = 41;
             public const int ActivityCloth = 42;
+
+            /// <summary>
+            /// Whether sceneId equals one of the scene numbers above, Timeline included. The gaps
+            /// in the small range and every value between the two ranges are not scenes.
+            /// </summary>
+            public static bool IsDefined(int sceneId)
+            {
+                switch (sceneId)
+                {
+                    case Timeline:
+                    case Login:
+                    case CreateRole:
+                    case Home:
+                    case Hero:
+                    case OutCity:
+                    case DrawCard:
+                    case Promote:
+                    case HeroBiography:
+                    case MainLinePlot:
+                    case TravelMain:
+                    case Recovery:
+                    case Battlefield:
+                    case Battlefield2:
+                    case OfficeRight:
+                    case Faction:
+                    case ClimbingTower:
+                    case RobFlowersBG:
+                    case Court:
+                    case Office:
+                    case Space:
+                    case Knobble:
+                    case Fashion:
+                    case OnHook:
+                    case Photo:
+                    case Tipao:
+                    case HallofFame:
+                    case FactionOfficer:
+                    case TeaHouse:
+                    case Preface:
+                    case OfficeRightRebuke:
+                    case FactionTownhall:
+                    case BeautyPageant:
+                    case BeautyTheme:
+                    case BeautyBooth:
+                    case Beauty:
+                    case TangUp:
+                    case HeroShow:
+                    case ActivityCloth:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Whether sceneId is one of the two battlefield numbers.
+            /// </summary>
+            public static bool IsBattlefield(int sceneId)
+            {
+                return sceneId == Battlefield || sceneId == Battlefield2;
+            }
         }
 
         //本地设置键
